The lava outline pass walks every cell between the camera bounds, even when the camera reaches past the world edge. Near the borders this indexes outside the grid and can break the per-frame update. Only cells inside the grid should be visited.

On every frame, in or out of debug mode, OnUpdate loops i from (int)G.m_camMin.x while i<G.m_camMax.x, and j the same way on y. It reads SWorld.Grid[i,j] for each pair and outlines lava cells. Nothing ties those bounds to the grid. When the camera shows space beyond the world edge, for example the player standing next to a border with a wide screen, the loop indexes past the grid. Because the cast truncates toward zero, a camMin.x of -4.6 gives -4 and the first read is Grid[-4,j]. On the far side, a camMax.x of 1003.2 on a 1000-wide grid lets i reach 1003. Either read probably throws out of range and aborts the rest of OnUpdate for that frame.

The fix is to clip the iteration range to the grid. The start index becomes at least 0, and the loop also stops at G.m_gs.x and G.m_gs.y. G.m_gs is already treated as the grid size here: the player clamp keeps positions inside 13..G.m_gs-13, and the force-list index is x*G.m_gs.y+y. I keep the existing comparison against the float camMax and add the grid bound next to it, so a camera fully inside the grid visits exactly the same cells as today.

I could instead wrap the grid read in a bounds check inside the inner loop. Clipping the range is cheaper, because off-grid columns are never visited, and it makes the intent plain. I could also clamp the camera values where they are computed, but other code probably relies on the real camera extent, so the fix stays local.

With camMin=(-4.6,-2.1) and camMax=(30.5,20.2), the loop now covers i 0..30 and j 0..20 instead of starting at -4 and -2. With camMax.x=1003.2 on a 1000-wide grid, i now stops at 999. A camera entirely outside the grid gives empty ranges, and the loop body never runs. The file header says the pass marks lava cells in the camera view, so I also update it to say only the part inside the grid is covered. A test should place the camera partly off each edge and check that no exception is raised and that in-grid lava cells are still outlined.

@@ -3,7 +3,8 @@
  * averages per frame and logs with the global frame time every 10 seconds. AddDebugMessage
  * collects lines that DebugOnGui draws in red over the whole screen. OnUpdate toggles debug mode
  * with F12, runs keyboard cheats and mouse-cell editing only while debug is on, and marks lava
- * cells in the camera view on every frame, in or out of debug mode.
+ * cells in the part of the camera view that lies inside the grid on every frame, in or out of
+ * debug mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,11 +107,13 @@
 				UpdateDebug_MouseInScreen();
 		}
 
-		// Camera bounds are truncated to ints and every cell in them flagged as lava is outlined
-		// in red.
-		for (int i=(int)G.m_camMin.x;i<G.m_camMax.x;++i)
-		{
-			for (int j=(int)G.m_camMin.y;j<G.m_camMax.y;++j)
+		// Camera bounds are truncated to ints and clipped to the grid, since the camera can show
+		// space beyond the world edges; every cell in them flagged as lava is outlined in red.
+		int iMin=Mathf.Max(0,(int)G.m_camMin.x);
+		int jMin=Mathf.Max(0,(int)G.m_camMin.y);
+		for (int i=iMin;i<G.m_camMax.x && i<G.m_gs.x;++i)
+		{
+			for (int j=jMin;j<G.m_camMax.y && j<G.m_gs.y;++j)
 			{
 				if (SWorld.Grid[i,j].HasFlag(CCell.Flag_IsLava))
 				{
